The level-select menu built for the host places each level's button further to the right than the last: level n sits at x = 3n, ten units ahead of the camera. The summary promises every button lies within 20 units of the camera, but from level 6 on they do not, so on the 24-level menu most levels probably cannot be clicked at all. Every button should sit within reach of the camera, however many levels the menu has. A layout that cannot fit should fail loudly while the scene is built. The level's win-menu buttons should follow the same rule.

Menu builds a level-select screen with the camera at the origin. For each level it puts a 2 by 2 by 1 box at (3 * n, 0, 10). The summary above it says each collider is within 20 units of the camera. That number probably matches the ray length the menu script uses when it turns a click into a hit, so a box beyond it cannot be clicked. The program registers the menu with 24 levels, and the tests click colliders picked by level number.

The promise holds only for the first few levels. Level 5 sits at (15, 0, 10), which is sqrt(225 + 100), about 18.0 units away. Level 6 sits at (18, 0, 10), sqrt(324 + 100), about 20.6 units away, so it is already out of reach. Level 24 sits at (72, 0, 10), about 72.7 units away. The cause is that the layout grows in one direction only, and nothing checks it against the reach the summary states.

The fix is to lay the buttons out in rows rather than one long line, and to centre the grid on the camera instead of starting it at x = 3. I want a single private helper that, given the camera position, a button's index, the number of buttons and the depth, returns the button's place. It uses rows of at most six, with the same 3-unit spacing the code uses now. The columns are centred on the camera's x and the rows on its y.

For the 24-level menu that gives six columns at x offsets -7.5, -4.5, -1.5, 1.5, 4.5 and 7.5, and four rows at y offsets 4.5, 1.5, -1.5 and -4.5. Level 1 lands at (-7.5, 4.5, 10), level 24 at (7.5, -4.5, 10), and every corner is sqrt(56.25 + 20.25 + 100), about 13.3 units away. The boxes are 2 wide at a 3-unit pitch, so neighbours still do not overlap.

Centring only works for the columns if the helper uses the smaller of the count and six as the column count. Otherwise a three-button row would be pushed off centre by the empty columns. The row count is the count divided by the columns, rounded up. The rows are centred around (rows - 1) / 2.

I also want the promise enforced, not just restated in a comment. The helper computes the offset's length with Math.Sqrt. If that length is over the reach, it throws an InvalidOperationException naming the button and the count. System is already imported, so nothing new is needed. A menu with far more levels then fails while the scene is built, instead of quietly producing buttons nobody can click. With 84 levels the grid has fourteen rows, the top row sits 19.5 units up, and the length passes 20, so building that menu throws. A menu with zero levels never reaches the helper, so the division by the column count cannot hit zero.

The reach, the column count and the spacing become named constants at the top of the class. The reach appears in the summary and in the check, so it should not be a bare 20 twice.

The level scene has a related fragility. Button places the win-menu buttons at (3 * index, 10, 5). The 10 only matches because Level puts its camera at y = 10, and the row starts at the camera's x instead of being centred. Those three buttons are within reach today, at (0, 10, 5), (3, 10, 5) and (6, 10, 5). But they rely on a copy of the camera height rather than on the camera. Since the helper exists to keep clickable buttons in reach of the camera, Button should use it too, with the camera position passed in and a count of 3.

That puts the buttons at (-3, 10, 5), (0, 10, 5) and (3, 10, 5). A test that clicks them goes through Click, which works from the object's position relative to the main camera, so the move is invisible to callers. Menu and Level each keep the camera position in a local, hand it to Camera, and pass it on, so the two can no longer drift apart.

The alternative the code suggests is to keep the single row and shrink the spacing, or to push the row closer to the camera. Neither scales. At a depth of 10, a single row reaches only about 17 units either side, which at any spacing that keeps 2-unit boxes apart holds at most about eighteen buttons, and only about a dozen at the current 3-unit spacing. Moving closer makes the boxes fill more of the view. Rows keep the spacing and depth the file already uses and grow in both directions. Checking each box's centre rather than its nearest corner is enough, since the centre is where Click aims.

The public signatures of Menu, Level and Click stay as they are. The names the menu script reads through reflection, the box names and sizes, and the hidden overlays do not change either. What changes is where the level colliders and win-menu buttons sit, plus the new exception for a layout that cannot fit. Both summaries need to say so: Menu's now describes rows in front of the camera, and Level's the row of three buttons before it.

A test should click every level from 1 to 24 on the menu and check that each one unlocks or loads as the script intends. Levels 6 and up lie out of reach today and are the ones that matter. A test should also build a menu with a very large level count and expect the exception. Finally, the existing win-menu clicks, next, reload and back to the menu, should be re-run with the buttons centred on the camera.

@@ -7,18 +7,29 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>The furthest a clickable button may lie from the camera.</summary>
+    private const float Reach = 20;
+
+    /// <summary>The most buttons in one row before a new row starts.</summary>
+    private const int Columns = 6;
+
+    /// <summary>The distance between the centres of neighbouring buttons.</summary>
+    private const float Spacing = 3;
+
     /// <summary>
-    /// A level-select menu: a button collider within 20 units of the camera for each level, its
-    /// locked and unlocked textures, and the loading overlay, off.
+    /// A level-select menu: a button collider within 20 units of the camera for each level, in rows
+    /// of six centred in front of it, its locked and unlocked textures, and the loading overlay,
+    /// off.
     /// </summary>
     public static T Menu<T>(int levels) where T : MonoBehaviour, new()
     {
-        Scenes.Camera(new Vector3(0, 0, 0));
+        Vector3 eye = new Vector3(0, 0, 0);
+        Scenes.Camera(eye);
         T menu = new GameObject("Menu").AddComponent<T>();
         typeof(T).GetField("LoadingMenu")?.SetValue(menu, Scenes.Hidden("LoadingMenu"));
         for (int n = 1; n <= levels; n++)
         {
-            typeof(T).GetField("level" + n + "Collider").SetValue(menu, Scenes.Box("Level" + n + "Collider", new Vector3(3 * n, 0, 10), new Vector3(2, 2, 1)));
+            typeof(T).GetField("level" + n + "Collider").SetValue(menu, Scenes.Box("Level" + n + "Collider", Scenes.Slot(eye, n - 1, levels, 10), new Vector3(2, 2, 1)));
             typeof(T).GetField("level" + n + "Unlocked").SetValue(menu, new GameObject("Level" + n + "Unlocked").AddComponent<GUITexture>());
             typeof(T).GetField("level" + n + "Locked").SetValue(menu, new GameObject("Level" + n + "Locked").AddComponent<GUITexture>());
         }
@@ -27,11 +38,12 @@
 
     /// <summary>
     /// A level: the car on the ground with Park ahead of it, and the menu shown on a win, off, with
-    /// its three buttons.
+    /// its three buttons in a row centred in front of the camera.
     /// </summary>
     public static GameManegar Level(int n)
     {
-        Scenes.Camera(new Vector3(0, 10, 0));
+        Vector3 eye = new Vector3(0, 10, 0);
+        Scenes.Camera(eye);
         Scenes.Box("Ground", new Vector3(0, 0, 0), new Vector3(100, 1, 100));
         Scenes.Box("Park", new Vector3(0, 0.6f, 20), new Vector3(4, 0.2f, 6));
         GameManegar manager = new GameObject("GameManegar").AddComponent<GameManegar>();
@@ -45,11 +57,11 @@
         manager.WheelRR = Scenes.Wheel("WheelRR", 1, -1.5f);
         manager.NextLevelMenu = Scenes.Hidden("NextLevelMenu");
         GameObject loading = Scenes.Hidden("LoadingMenu");
-        NextLevelButton next = Scenes.Button<NextLevelButton>(manager.NextLevelMenu, 0);
+        NextLevelButton next = Scenes.Button<NextLevelButton>(eye, manager.NextLevelMenu, 0, 3);
         next.SetLevelNext = "level" + (n + 1);
         next.LoadingMenu = loading;
-        Scenes.Button<Reload>(manager.NextLevelMenu, 1).LoadingMenu = loading;
-        Scenes.Button<BACKtoMinu>(manager.NextLevelMenu, 2);
+        Scenes.Button<Reload>(eye, manager.NextLevelMenu, 1, 3).LoadingMenu = loading;
+        Scenes.Button<BACKtoMinu>(eye, manager.NextLevelMenu, 2, 3);
         return manager;
     }
 
@@ -92,10 +104,27 @@
         return wheel.AddComponent<CarWheel>();
     }
 
-    private static T Button<T>(GameObject menu, int index) where T : MonoBehaviour, new()
+    private static T Button<T>(Vector3 eye, GameObject menu, int index, int count) where T : MonoBehaviour, new()
     {
-        GameObject button = Scenes.Box(typeof(T).Name, new Vector3(3 * index, 10, 5), new Vector3(2, 2, 1));
+        GameObject button = Scenes.Box(typeof(T).Name, Scenes.Slot(eye, index, count, 5), new Vector3(2, 2, 1));
         button.transform.parent = menu.transform;
         return button.AddComponent<T>();
     }
+
+    /// <summary>
+    /// The place of the index-th of count buttons, depth units in front of the camera: in rows of at
+    /// most Columns, centred on the camera, and never further from it than Reach.
+    /// </summary>
+    private static Vector3 Slot(Vector3 eye, int index, int count, float depth)
+    {
+        int columns = Math.Min(count, Scenes.Columns);
+        int rows = (count + columns - 1) / columns;
+        float x = Scenes.Spacing * (index % columns - (columns - 1) / 2f);
+        float y = Scenes.Spacing * ((rows - 1) / 2f - index / columns);
+        if (Math.Sqrt(x * x + y * y + depth * depth) > Scenes.Reach)
+        {
+            throw new InvalidOperationException("Button " + (index + 1) + " of " + count + " lies more than " + Scenes.Reach + " units from the camera.");
+        }
+        return new Vector3(eye.x + x, eye.y + y, eye.z + depth);
+    }
 }
